When a PDO list is regenerated, the existing list is kept as long as PDO index, bit length, entry count and entry indexes match. Entries that differ in subindex, single bit length, data type or name go unnoticed, so an outdated list can end up in the ENI file. Callers should be able to ask, per call, for entry layout, data types, names and comments, or the PDO's own attributes to count as changes too. Differences that never reach the XML must not count. Calls that ask for nothing extra must behave exactly as they do today.

UpdatePdoListIfChanged decides whether a freshly generated PDO list replaces the one already in place. Its summary says exactly what it looks at: the count, and then position by position the PDO Index, BitLen, entry count and entry indexes. It also admits that names and other fields are not compared. The comment at the top of the body gives the motive, which is to ignore a regenerated list if nothing has changed. That is sound, but "nothing has changed" is judged on a narrow set of fields.

The gap shows most clearly at entry level. The inner loop tests only PdoEntries[j].Index. In EtherCAT it is common for several entries of one PDO to share an index and differ only in subindex, so for such a PDO the loop has almost nothing to go on. Swapped entries, or a different split of the same total size, look identical to it.

Take a PDO with Index 0x1A00 and BitLen 24 in both lists. The existing one has 0x6000:01 with 8 bits followed by 0x6000:02 with 16 bits. The regenerated one has 0x6000:01 with 16 bits followed by 0x6000:02 with 8 bits. Under the present lines the index matches, 24 equals 24, both have two entries, and both entry indexes are 0x6000. So changed stays false, the method returns early and the old split survives. Anything read from the second entry then sits at the wrong bit position.

I do not want to simply tighten the default. The loose comparison is deliberate, because it keeps the vendor's own list whenever the regenerated one is equivalent, and the two lists probably differ in names and attributes quite routinely. EcDependencyMdp.cs and EcEniEngine.OlderDcAndHotConnect.cs both call the method with two lists, and they should go on getting the result they get now. So the stricter checks have to be something a caller asks for.

A single strict switch would be the smallest form, but it forces an all or nothing choice. A caller that cares about the bit layout may well want to keep the vendor's names, and with one boolean it would lose them on the first difference in spelling. A flags enum, EcPdoListCompare, fits better: EntryLayout, DataTypes, Texts and Attributes can be combined, None means today's comparison, and All is there for a caller that wants every group. The new parameter comes last and defaults to None, so two-argument calls compile unchanged.

The harder question is what counts as a difference within each group. The point of the comparison is the ENI output, so a field that would not be written for an entry should not trigger a replacement. The entry class already knows how an entry is written, so the entry comparison belongs there, next to GenerateEntryTypeXml, and the PDO comparison belongs next to GenerateXml in EcDependencyPdo. Keeping each rule beside its writer makes it more likely that they stay in step.

Padding is the main case. Entries with Index 0 are fillers, and as I understand the writer they get an index, a bit length and an optional comment, but no SubIndex, Name or DataType. If one list gives its filler a subindex of 0 and the other leaves it null, a naive comparison calls that a change although the XML is identical. So for Index 0 I compare BitLen and Comment only. The caller has already established that both entries have the same Index, so testing one of them is enough.

Data types have a similar dependency. DScale and SwapData are attributes of the DataType element, so they matter only when there is a Datatype. If both entries have none, a stray DScale on one side is ignored. If the Datatype differs, that alone decides the matter and the attributes need no look.

Texts need a little care around null. A null name and an empty name give the same output, so a small helper, IsSameText, treats them as equal for both entries and PDOs. Comments are different: a null comment writes no element at all, while an empty one still produces an empty Comment element. There the plain string comparison is right, and I note the reason in the code so nobody "fixes" it to match the names.

The Attributes group covers the PDO's Type, Fixed, Mandatory, Virtual, Sm and its exclude list. Type belongs there because the direction selects the element name the PDO is written under. The excludes are compared by index and in order, since order shows in the output too. Su stays out, because it lives on the wrapper and not on EcInfoPdo. Whether a regenerated PDO already carries its final Sm at the time of the call still has to be checked before a caller turns this group on, and that is one more reason for it to be separate.

In the method itself the two checks slot in beside the existing ones. The PDO check goes before the entry count test and leaves the outer loop like its neighbours. The entry check joins the index test in the inner loop, and the index is still evaluated first, so the assumption of equal indexes holds when IsSameOutput runs. The inner break leaves only the inner loop, but changed is already true by then and never goes back, so the outcome is right.

With the same example and EntryLayout requested, the indexes still agree, but at the first entry IsSameOutput sees 8 against 16 bits and returns false. changed becomes true and the contents of newPdoList are replaced by the generated PDOs. With None, both helpers skip every group and return true, so the example gives what it gives now: the existing list is kept.

Both helpers are symmetric for entries of equal index, so it makes no difference to the verdict which list is passed first. The argument order still decides which list is overwritten, and I leave that alone. A count mismatch also keeps its present meaning: it replaces the contents whatever the flags say. The summary's remark that other fields are never compared becomes false, so it has to be reworded, and the header comment gets a short mention of the option.

Tests should pin the default first: the 8/16 against 16/8 case keeps the old list without flags and replaces it with EntryLayout. Next come the cases that must not count: padding entries that differ only in subindex, name or data type, null against empty names, and a DScale without a Datatype, all kept even under All. Last, each group should react only to its own fields, so that a changed name under EntryLayout leaves the list in place while the same name under Texts replaces it, and a differing exclude index is noticed only under Attributes.

@@ -3,7 +3,8 @@
  * output sync managers, wraps each configured PDO in an EcDependencyPdo, and writes a ProcessData
  * XML element. Each EcDependencyPdo gives its entries bit offsets. The wrappers are stored on each
  * EcInfoPdo through its Dependency link and reused on later Updates. UpdatePdoListIfChanged keeps
- * an existing PDO list when a regenerated one has the same layout.
+ * an existing PDO list when a regenerated one has the same layout; with EcPdoListCompare a caller
+ * can have more of the written PDO fields count as a change.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,31 @@
 
 namespace EcEniEngine
 {
+    /// <summary>
+    /// Selects what EcDependencyPdo.UpdatePdoListIfChanged compares in addition to the PDO Index,
+    /// BitLen, entry count and entry indexes, which always count.
+    /// </summary>
+    [Flags]
+    enum EcPdoListCompare
+    {
+        /// <summary>Nothing beyond the fields that always count.</summary>
+        None = 0,
+
+        /// <summary>SubIndex and BitLen of each entry.</summary>
+        EntryLayout = 1,
+
+        /// <summary>DataType of each entry with its DScale and SwapData attributes.</summary>
+        DataTypes = 2,
+
+        /// <summary>Names of PDOs and entries, and the entry comments.</summary>
+        Texts = 4,
+
+        /// <summary>Type, Fixed, Mandatory, Virtual, Sm and the excludes of each PDO.</summary>
+        Attributes = 8,
+
+        All = EntryLayout | DataTypes | Texts | Attributes
+    }
+
     class EcDependencyProcessDataLayout
     {
         public UInt32 BitStart { get; set; }
@@ -166,6 +192,56 @@
         public EcDependencyPdoEntry(EcInfoPdoEntry info)
         {
             Information = info;
+        }
+
+        /// <summary>
+        /// Tells whether two entries with the same Index agree in the fields selected by compare.
+        /// Fields that GenerateEntryTypeXml leaves out for an entry are not compared.
+        /// </summary>
+        public static bool IsSameOutput(EcInfoPdoEntry a, EcInfoPdoEntry b, EcPdoListCompare compare)
+        {
+            // A padding entry (Index 0) is written without SubIndex, Name and DataType, so a
+            // difference in these does not count.
+            bool isPadding = (a.Index == 0);
+
+            if ((compare & EcPdoListCompare.EntryLayout) != 0) {
+                if (a.BitLen != b.BitLen) {
+                    return false;
+                }
+                if (!isPadding && a.Subindex != b.Subindex) {
+                    return false;
+                }
+            }
+
+            if ((compare & EcPdoListCompare.DataTypes) != 0 && !isPadding) {
+                if (a.Datatype != b.Datatype) {
+                    return false;
+                }
+                // DScale and SwapData are attributes of DataType, so they need one to be written.
+                if (a.Datatype != null && (a.DScale != b.DScale || a.SwapData != b.SwapData)) {
+                    return false;
+                }
+            }
+
+            if ((compare & EcPdoListCompare.Texts) != 0) {
+                if (!isPadding && !IsSameText(a.Name, b.Name)) {
+                    return false;
+                }
+                // An empty comment still gives a Comment element, a null one does not.
+                if (a.Comment != b.Comment) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two names; null and empty give the same output and count as equal.
+        /// </summary>
+        public static bool IsSameText(string a, string b)
+        {
+            return string.IsNullOrEmpty(a) ? string.IsNullOrEmpty(b) : a == b;
         }
 
         public void GenerateEntryTypeXml(XmlWriter writer)
@@ -263,6 +339,35 @@
                    + " (" + Information.BitLen + ")";
         }
 
+        /// <summary>
+        /// Tells whether two PDOs agree in their own fields selected by compare. The entries are
+        /// compared separately by EcDependencyPdoEntry.IsSameOutput.
+        /// </summary>
+        static bool IsSameOutput(EcInfoPdo a, EcInfoPdo b, EcPdoListCompare compare)
+        {
+            if ((compare & EcPdoListCompare.Texts) != 0 &&
+                !EcDependencyPdoEntry.IsSameText(a.Name, b.Name))
+            {
+                return false;
+            }
+
+            if ((compare & EcPdoListCompare.Attributes) != 0) {
+                // Type selects the element name, TxPdo or RxPdo.
+                if (a.Type != b.Type || a.Sm != b.Sm) {
+                    return false;
+                }
+                if (a.Fixed != b.Fixed || a.Mandatory != b.Mandatory || a.Virtual != b.Virtual) {
+                    return false;
+                }
+                // Excludes are written in list order, so the order counts as well.
+                if (!a.Exclude.Select(e => e.Index).SequenceEqual(b.Exclude.Select(e => e.Index))) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public void GenerateXml (XmlWriter writer)
         {
             string boxTypeName = "";
@@ -319,11 +424,12 @@
 
         /// <summary>
         /// Keeps newPdoList when genPdoList has the same count and, position by position, the same
-        /// PDO Index, BitLen, entry count and entry indexes; names and other fields are not
-        /// compared. Otherwise the contents of newPdoList are replaced by the PDOs of genPdoList,
-        /// and the list object itself is kept.
-        /// </summary>
-        public static void UpdatePdoListIfChanged(List<EcInfoPdo> genPdoList, List<EcInfoPdo> newPdoList)
+        /// PDO Index, BitLen, entry count and entry indexes; names and other fields are compared
+        /// only when selected by compare. Otherwise the contents of newPdoList are replaced by the
+        /// PDOs of genPdoList, and the list object itself is kept.
+        /// </summary>
+        public static void UpdatePdoListIfChanged(List<EcInfoPdo> genPdoList, List<EcInfoPdo> newPdoList,
+                                                  EcPdoListCompare compare = EcPdoListCompare.None)
         {
             // Compare genPdoList vs newPdoList - if nothing has changed ignore it
             // (This forces the ENI-Files to be almost identical if no slot assignments of modules changed
@@ -339,13 +445,19 @@
                         changed = true;
                         break;
                     }
+                    if (!IsSameOutput(newPdoList[i], genPdoList[i], compare)) {
+                        changed = true;
+                        break;
+                    }
                     if (newPdoList[i].PdoEntries.Count != genPdoList[i].PdoEntries.Count) {
                         changed = true;
                         break;
                     }
                     
                     for (int j = 0; j < newPdoList[i].PdoEntries.Count; j++) {
-                        if (newPdoList[i].PdoEntries[j].Index != genPdoList[i].PdoEntries[j].Index) {
+                        if (newPdoList[i].PdoEntries[j].Index != genPdoList[i].PdoEntries[j].Index ||
+                            !EcDependencyPdoEntry.IsSameOutput(newPdoList[i].PdoEntries[j], genPdoList[i].PdoEntries[j], compare))
+                        {
                             changed = true;
                             break;
                         }
